Cloak skin, entity type and merchant trade icons are looked up by plain string ids, and an id that has no entry throws at lookup. There is no way to ask which ids exist for these three groups, so whoever writes or picks an id has to read the icon asset by hand. Make the known ids of each group available as a list, each id once, that callers can keep safely. The existing manual refresh should also pick up changes to these three groups, for both the ids and the icons returned. Existing lookups must keep their results.

The three lookups concerned all take a string and index a private dictionary with it. GetCloakSkinIcon, GetEntityTypeIcon and GetMerchantTradeIcon each end in a direct index by id, so a misspelt id ends in a KeyNotFoundException at the moment the icon is needed. The only soft landing is in the cloak skin getter, where a null or empty id selects the "0-Auto" entry.

That matters because the ids come from outside. The merchant screen passes trade.iconId, the gear menu passes a skinId, and the entity tooltip passes the literal "Ally". At least the trade icon id is probably authored data, typed by someone who has to know what the asset contains. No public method tells them: the dictionaries are private, and these getters answer only one id at a time.

The class already has an answer to this for other groups. The program asks it for the ids of out-of-focus marks, entity portraits and areas as string arrays, and Update rebuilds exactly those three caches. So the shape I want exists, and what is missing is the same service for cloak skins, entity types and merchant trades. I follow the wording of GetAllOutOfFocusMarkIconIds and end the new names in IconIds, because a plural differing from the sprite getter by one letter is easy to misread.

The obstacle is where the caches get built. Merchant trades already go through PopulateMerchantTradeDict, so a second getter can share it at once. Cloak skins and entity types fill their dictionaries inline, inside the null check of the sprite getter. An id getter called first would find a null cache, and copying the loop into it would leave two builders to keep in step. I therefore move each loop into its own private helper, PopulateCloakSkinIconsDict and PopulateEntityTypeIconsDict, and let both getters of a group call it when the cache is null.

I could read the serialized lists directly and project the ids out of them. That avoids touching the caches, but it gives a different answer from the lookup: a repeated id would show twice, and an entry added after the first lookup would be offered even though the sprite getter would still throw for it. Taking the keys of the dictionary means that every id handed out is one the sprite getter accepts at that moment. Returning the dictionary itself is also possible, but then a caller could change what the lookups return. ToArray gives a separate copy, which a caller may keep or reorder freely.

The cloak skin loop uses a Where filter that tests the dictionary while it is being filled, and the entity type loop uses a plain ContainsKey check. Both keep the first entry for a repeated id. In the cloak skin helper I write the plain check, so the two new helpers read alike. The result is the same, since the lazy filter also tests each entry against the state left by the earlier additions.

Take merchantTradeicons with entries "Coin", "Shard" and a second "Coin". Today GetMerchantTradeIcon("Coin") returns the first "Coin" sprite, GetMerchantTradeIcon("Shards") throws, and there is no call that would reveal the slip in the second id. With the new getter, GetMerchantTradeIconIds returns an array holding "Coin" and "Shard", once each. The two lookups behave exactly as before: the first still returns the first sprite and the second still throws. I do not add a fallback, because showing a wrong icon in silence would be a different decision.

Refreshing has to follow, or the new id lists go stale in the very situation they are meant for. Suppose entityTypeIcons holds "Ally", something looks it up, and then an entry "Boss" is added to the list. Today, calling Update rebuilds portraits, marks and areas only, so GetEntityTypeIcon("Boss") still throws afterwards. With the three extra rebuilds in Update, the same call returns the "Boss" sprite and GetEntityTypeIconIds returns "Ally" and "Boss". A caller of Update will notice that sprites of these groups are refreshed too, which is wanted, since ids and sprites come from one cache.

Rebuilding more in Update has a small cost and one risk. Unity does not call Update on a ScriptableObject every frame, so the work happens only on an explicit call. The helpers iterate their lists without a null check, as the existing merchant builder is reached today. An asset filled in the inspector has its lists, but an instance put together in code with one of them left null would now fail in Update. I keep the three present rebuilds first, so their order does not change, and I accept this because those groups presumably carry the same expectation already.

For cloak skins the "0-Auto" entry needs a thought. It is an ordinary entry that the getter also uses for a null or empty id. I leave it in the id array, because it is a valid argument and a picker would want to offer it. Filtering it out would make the array disagree with the lookup. An entry whose id is left blank would appear as an empty string, which at least makes the unfinished entry easy to spot, although looking up that empty string yields the "0-Auto" sprite.

Two comments go out of date with this. The file header says that Update rebuilds three caches, which becomes six, and the summary on Update names the groups it covers, so it has to name the new ones as well. Offering the new arrays through the singleton that already forwards the other id lists is a natural next step, but the getters are usable without it.

A test should pin four things: the id array comes back when it is the very first call on a fresh instance; a repeated id appears once and the sprite getter returns the first sprite; a null cloak skin id still gives the "0-Auto" sprite; and an entry added after a lookup appears in both the ids and the lookup once Update has run. Changing an element of a returned array and asking again should also show the original ids.

@@ -2,7 +2,7 @@
  * Holds the game's icon sprites in lists filled in the inspector and answers lookups by id, tier
  * or enum type. Each getter builds a private Dictionary from its list on first use and reuses it
  * afterwards, so a list edited after that first lookup is not seen unless the cache is rebuilt, as
- * Update does for three caches. When a list repeats a key, the first entry wins and later ones are
+ * Update does for six caches. When a list repeats a key, the first entry wins and later ones are
  * skipped. Looking up a missing key throws KeyNotFoundException, except where a getter falls back
  * to a "Default" entry or another fixed id. The small serializable classes at the end of the file
  * are the list entry types.
@@ -363,14 +363,7 @@
     public Sprite GetCloakSkinIcon(string id)
     {
         if (_cloakSkinIconsDict == null)
-        {
-            _cloakSkinIconsDict = new Dictionary<string, Sprite>();
-            foreach (var item in cloakSkinIcons.Where(idToIcon =>
-                         !_cloakSkinIconsDict.ContainsKey(idToIcon.id)))
-            {
-                _cloakSkinIconsDict.Add(item.id, item.icon);
-            }
-        }
+            PopulateCloakSkinIconsDict();
 
         // A null or empty id selects the "0-Auto" entry, which cloakSkinIcons must contain; any
         // other id must be present or the lookup throws.
@@ -381,6 +374,28 @@
     }
 
     /// <summary>
+    /// Returns the ids that GetCloakSkinIcon accepts as a new array, including the "0-Auto" entry
+    /// that a null or empty id selects; an id repeated in the list appears once.
+    /// </summary>
+    public string[] GetCloakSkinIconIds()
+    {
+        if (_cloakSkinIconsDict == null)
+            PopulateCloakSkinIconsDict();
+
+        return _cloakSkinIconsDict.Keys.ToArray();
+    }
+
+    private void PopulateCloakSkinIconsDict()
+    {
+        _cloakSkinIconsDict = new Dictionary<string, Sprite>();
+        foreach (var item in cloakSkinIcons)
+        {
+            if (!_cloakSkinIconsDict.ContainsKey(item.id))
+                _cloakSkinIconsDict.Add(item.id, item.icon);
+        }
+    }
+
+    /// <summary>
     /// Returns the cache object itself, so a caller that changes it also changes what GetSkillIcon
     /// returns.
     /// </summary>
@@ -465,16 +480,31 @@
     public Sprite GetEntityTypeIcon(string id)
     {
         if (_entityTypeIconsDict == null)
-        {
-            _entityTypeIconsDict = new Dictionary<string, Sprite>();
-            foreach (var item in entityTypeIcons)
-            {
-                if (!_entityTypeIconsDict.ContainsKey(item.id))
-                    _entityTypeIconsDict.Add(item.id, item.icon);
-            }
-        }
+            PopulateEntityTypeIconsDict();
 
         return _entityTypeIconsDict[id];
+    }
+
+    /// <summary>
+    /// Returns the ids that GetEntityTypeIcon accepts as a new array; an id repeated in the list
+    /// appears once.
+    /// </summary>
+    public string[] GetEntityTypeIconIds()
+    {
+        if (_entityTypeIconsDict == null)
+            PopulateEntityTypeIconsDict();
+
+        return _entityTypeIconsDict.Keys.ToArray();
+    }
+
+    private void PopulateEntityTypeIconsDict()
+    {
+        _entityTypeIconsDict = new Dictionary<string, Sprite>();
+        foreach (var item in entityTypeIcons)
+        {
+            if (!_entityTypeIconsDict.ContainsKey(item.id))
+                _entityTypeIconsDict.Add(item.id, item.icon);
+        }
     }
     
     /// <summary>
@@ -543,6 +573,18 @@
             PopulateMerchantTradeDict();
         
         return _merchantTradeiconsDict[id];
+    }
+
+    /// <summary>
+    /// Returns the ids that GetMerchantTradeIcon accepts as a new array; an id repeated in the list
+    /// appears once.
+    /// </summary>
+    public string[] GetMerchantTradeIconIds()
+    {
+        if (_merchantTradeiconsDict == null)
+            PopulateMerchantTradeDict();
+
+        return _merchantTradeiconsDict.Keys.ToArray();
     }
 
     private void PopulateMerchantTradeDict()
@@ -791,15 +833,18 @@
     #region Editor only
 
     /// <summary>
-    /// Rebuilds the portrait, out-of-focus mark and area caches from their lists whether or not
-    /// they exist, so edits made to those lists after the first lookup become visible; all other
-    /// caches are left as they are.
+    /// Rebuilds the portrait, out-of-focus mark, area, cloak skin, entity type and merchant trade
+    /// caches from their lists whether or not they exist, so edits made to those lists after the
+    /// first lookup become visible; all other caches are left as they are.
     /// </summary>
     public void Update()
     {
         PopulateEntityPortraitsDict();
         PopulateOutOfFocusMarksDict();
         PopulateAreaIconsDict();
+        PopulateCloakSkinIconsDict();
+        PopulateEntityTypeIconsDict();
+        PopulateMerchantTradeDict();
     }
     
     /// <summary>
